In the 3D layer combo box, a caption containing an ampersand loses that character and gains an underline, and a caption wider than its row gives no sign that it is cut short. Rows should show captions as written and mark shortened ones, so users can tell layers apart.

Each row paints its icon and then passes layer.Caption to TextRenderer.DrawText with only a Point and no format flags. With default flags, TextRenderer treats an ampersand as a mnemonic prefix, as on a button or menu: the character is swallowed and the next one is underlined. A caption is plain data, so that is wrong here. The same call knows only where the text starts. Nothing in it relates the text to the row's width, so a caption that is too long simply runs on to wherever the drawing surface stops it.

With a row at 0,0 that is 120 wide and 16 high, the icon's right edge is 16 and the text starts at 18,2. For "R&D Site" the present call shows "RD Site" with the D underlined, and "A&&B" comes out as "A&B". With NoPrefix both appear exactly as stored. The text area becomes a rectangle at 18,2 that is 102 wide and 14 high, and with EndEllipsis a caption needing more than 102 pixels ends in an ellipsis within the row.

Doubling the ampersands before drawing would also work, but it changes the string only to undo a default that a flag already switches off. For the width, the Point overload has no limit to measure an ellipsis against, so a rectangle derived from e.Bounds is needed. I put this in a small private method so that the reason for the flags sits beside them. The left edge and the 2-pixel top offset stay as they are, so short captions without an ampersand should not move. The method takes the caption as a string, so a null layer still fails at layer.Caption inside the same try and ends in the same silent catch.

The combo box in the 3D theme property container gets the corrected rows without any change of its own. Text is now clipped to the row's bottom as well, so a font too tall for its row loses whatever falls below it; I still have to check that by eye at larger font sizes. A test should render a row to a bitmap and pin down that "R&D" differs from "RD", that an over-wide caption leaves pixels right of the row untouched, and that a short caption still starts at the same point.

@@ -123,7 +123,7 @@
                     e.Graphics.DrawImage(image, rect);
                     // If the item's Data is not a Layer3DDataset, layer is null, and the resulting
                     // exception is swallowed, so that row is left with only its background.
-                    TextRenderer.DrawText(e.Graphics, layer.Caption, e.Font, new Point(rect.Right + 2, e.Bounds.Top + 2), e.ForeColor);
+                    DrawCaption(e, layer.Caption, rect.Right + 2);
                 }
             }
             catch
@@ -220,6 +220,23 @@
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
+        }
+
+        private static void DrawCaption(DrawItemEventArgs e, String caption, int left)
+        {
+            // The text may use the rest of the row, from the given left edge to the row's right
+            // edge.
+            Rectangle captionBounds = new Rectangle(
+                left,
+                e.Bounds.Top + 2,
+                e.Bounds.Right - left,
+                e.Bounds.Height - 2);
+
+            // A caption is plain text, so '&' must not be taken as a mnemonic prefix. A caption
+            // that is too wide for the row ends in an ellipsis.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
+            TextRenderer.DrawText(e.Graphics, caption, e.Font, captionBounds, e.ForeColor, flags);
         }
 
         private ComboBoxItem BuildItemObject(Layer3DDataset layer3DDataset)
